Selecting from a table today means either passing its all-columns marker and getting every column, or naming each wanted column by hand. Leaving out one large or unneeded column therefore takes a hand-kept list, which silently misses columns added to the table later. Add `Select.ColumnsExcept` and `Select.Distinct.ColumnsExcept`, each taking the all-columns marker followed by the columns to leave out, and keeping the remaining columns in their usual order. Leaving out a column that is not in the set, or leaving out every column, should raise an `ArgumentException`. Existing `Columns` calls must behave as before.

The starting point is the loop inside `Columns`. It walks the array it receives, and whenever an element is an `AllColumns` it adds that marker's individual columns to the list; anything else is added as it stands. The finished list goes to `SelectAPI.Create` with `false`, and the loop under `Distinct` does the same with `true`. So the class already knows exactly which concrete columns a marker stands for, but it offers no way to take one away.

The gap shows with a small table. Say its marker expands to Id, Name and Photo, and a list page needs everything but Photo. Passing the marker to `Columns` gives Id, Name, Photo. Passing the marker and then Photo gives Id, Name, Photo, Photo, because the loop only ever adds. The one way to get Id and Name is to write both out.

Writing them out works on the day it is written, and that is the trouble. When the table gains an Email column, the marker probably follows, but the handwritten list does not, and nothing complains. The intent was "all but Photo", while the code says "Id and Name". I want callers to be able to state the intent itself, so that the expansion keeps deciding what "all" means.

The new entry point is `ColumnsExcept`, taking the marker first and then the columns to leave out as a `params` array. With the table above, the marker followed by Photo gives Id, Name. Once the marker also covers Email, placed last, the same call gives Id, Name, Email without anyone touching it. The result goes to the same `SelectAPI.Create` call as before, with `false` here and `true` under `Distinct`, so whatever composes on top of a column list should not notice the difference.

I considered making this another overload of `Columns` and decided against it. A parameter list of one column followed by a `params` array of columns overlaps almost entirely with a plain `params` array of columns. An existing call with two columns would fit both, and the compiler could pick the one that subtracts. That would turn a select of two columns into something quite different, so a separate name is the only safe choice.

The other option is to let callers filter the list with a predicate. It is more flexible, but the common request is to name a column, and a predicate makes that longer to write and harder to check. With a predicate I also could not tell a caller that the column they meant to drop was never there. Naming the columns keeps that check possible.

That check matters to me. If someone leaves out a column belonging to another table, ignoring it would return a query that still fetches the column they wanted gone, and they would find out from slow pages, if at all. So each excluded column must be found among the expanded ones, and otherwise an `ArgumentException` names `excludedColumns`. For the Id, Name, Photo table, excluding an Email column it does not have throws instead of quietly returning all three.

Comparison is the one thing I depend on from elsewhere. `List.Contains` uses the `Equals` of `DatabaseColumn`, and I still have to check how that type defines it. If it compares by reference and the table hands out fresh column objects on each access, the lookup will fail. Even then the caller gets the exception and not a column that slips through, which is another reason to throw. I use `Contains` and not the `==` operator on purpose, since a query builder may well give that operator a meaning of its own.

Excluding everything needs an answer too. If Id, Name and Photo are all left out, the remaining list is empty, and passing it on to `SelectAPI.Create` would hand over a select with no columns. What happens then is decided elsewhere and is probably either an error far from the cause or a statement nobody meant. I throw an `ArgumentException` at that point as well, with a message saying that at least one column must remain.

A few smaller inputs fall out of the design. Naming Photo twice is harmless, because I check membership against the full expanded list and filter afterwards, rather than removing items one at a time and tripping over the second mention. Passing no exclusions returns the full expansion. A marker among the exclusions is expanded as well, so it means the columns it stands for. A null element inside the exclusions is normally not in the expanded list, so it is rejected like any other unknown column.

Both new methods and both existing ones need the same expansion, so I move the loop into one private helper and let all four go through it. Leaving the two existing copies in place and adding a third would invite them to drift apart. The helper keeps the loop as it is: same test for `AllColumns`, same order, expanded columns in place of their marker. The result is still a `List<DatabaseColumn>`, so the overload of `SelectAPI.Create` that gets chosen does not change either.

The subtraction gets its own private helper on the outer class, shared by both variants, since only the distinct flag separates them. A nested class can call private static members of the class around it, so `Distinct` reaches both helpers without widening anything. The first parameter is typed as `DatabaseColumn` and not as `AllColumns`, because the existing loop treats a marker as an ordinary element of the column array, and I do not want to rely on how accessible or how statically typed the marker is for callers. A consequence is that a plain column is accepted there too, as a set of one.

There is a limit I accept: a call starts from a single marker, so a join that wants everything from two tables minus one column still has to use `Columns`. Supporting several markers would mean separating them from the exclusions in the argument list, with an explicit array in every call. The single-table case is the one that reads well and probably comes up most, so I keep the signature simple.

Tests should pin the order of the remaining columns, not just their number, for both the plain and the distinct variant, and that the distinct one still yields a distinct query. They should cover a foreign column and a complete exclusion, each raising `ArgumentException`, and a repeated exclusion that succeeds. For `Columns`, a case mixing a marker between two plain columns should confirm that the expansion still lands in the marker's place, and one naming a column beside its marker should confirm that the duplicate is still there. A test that reads the marker and the excluded column through separate accesses would also settle the equality question.

@@ -10,6 +10,24 @@
     public static class Select
     {
         /// <summary>
+        /// Sets the columns that will be returned by the query to all given columns but the excluded ones.
+        /// </summary>
+        /// <param name="allColumns">Columns to start from (e.g. <see cref="DataTableColumns.All"/>).</param>
+        /// <param name="excludedColumns">
+        /// Columns to leave out. Each must be part of <paramref name="allColumns"/>.
+        /// </param>
+        /// <returns>Returns an interface to compose a basic extended select query.</returns>
+        /// <exception cref="ArgumentException">
+        /// An excluded column is not part of <paramref name="allColumns"/>, or no column remains.
+        /// </exception>
+        public static ISpecificColumns ColumnsExcept(DatabaseColumn allColumns, params DatabaseColumn[] excludedColumns)
+        {
+            Guard.VerifyArgumentNotNull(allColumns, nameof(allColumns));
+            Guard.VerifyArgumentNotNull(excludedColumns, nameof(excludedColumns));
+            return SelectAPI.Create(ExcludeColumns(allColumns, excludedColumns), false);
+        }
+
+        /// <summary>
         /// Sets the columns that will be returned by the query.
         /// </summary>
         /// <param name="columns">
@@ -21,23 +39,7 @@
         {
             // A params array can still be null when a caller passes null explicitly.
             Guard.VerifyArgumentNotNull(columns);
-            List<DatabaseColumn> cols = new List<DatabaseColumn>();
-            foreach(var column in columns)
-            {
-                // An all-columns marker is expanded into its individual columns, so the builder
-                // only ever receives concrete columns.
-                if(column is AllColumns allColumns)
-                {
-                    cols.AddRange(allColumns);
-                }
-                else
-                {
-                    cols.Add(column);
-                }
-            }
-            // Column order is kept as given, with expanded columns taking the place of their
-            // marker.
-            return SelectAPI.Create(cols, false);
+            return SelectAPI.Create(ExpandColumns(columns), false);
         }
 
         /// <summary>
@@ -93,6 +95,49 @@
             throw new InvalidOperationException(error);
         }
 
+        // Column order is kept as given, with expanded columns taking the place of their marker.
+        private static List<DatabaseColumn> ExpandColumns(params DatabaseColumn[] columns)
+        {
+            List<DatabaseColumn> cols = new List<DatabaseColumn>();
+            foreach (var column in columns)
+            {
+                // An all-columns marker is expanded into its individual columns, so the builder
+                // only ever receives concrete columns.
+                if (column is AllColumns allColumns)
+                {
+                    cols.AddRange(allColumns);
+                }
+                else
+                {
+                    cols.Add(column);
+                }
+            }
+            return cols;
+        }
+
+        private static List<DatabaseColumn> ExcludeColumns(DatabaseColumn allColumns, DatabaseColumn[] excludedColumns)
+        {
+            List<DatabaseColumn> available = ExpandColumns(allColumns);
+            List<DatabaseColumn> excluded = ExpandColumns(excludedColumns);
+            foreach (var column in excluded)
+            {
+                // Ignoring an unknown column would leave the caller with a column they meant to drop.
+                if (!available.Contains(column))
+                {
+                    const string error = "An excluded column must be one of the columns to start from.";
+                    throw new ArgumentException(error, nameof(excludedColumns));
+                }
+            }
+
+            List<DatabaseColumn> remaining = available.FindAll(c => !excluded.Contains(c));
+            if (remaining.Count == 0)
+            {
+                const string error = "At least one column must remain to be selected.";
+                throw new ArgumentException(error, nameof(excludedColumns));
+            }
+            return remaining;
+        }
+
         /// <summary>
         /// Used to create SELECT DISTINCT queries.
         /// </summary>
@@ -108,6 +153,24 @@
             {
                 Guard.VerifyArgumentNotNull(dataObject);
                 return SelectAPI.Create(dataObject, tableAlias, true);
+            }
+
+            /// <summary>
+            /// Sets the columns that will be returned by the query to all given columns but the excluded ones.
+            /// </summary>
+            /// <param name="allColumns">Columns to start from (e.g. <see cref="DataTableColumns.All"/>).</param>
+            /// <param name="excludedColumns">
+            /// Columns to leave out. Each must be part of <paramref name="allColumns"/>.
+            /// </param>
+            /// <returns>Returns an interface to compose a basic extended select query.</returns>
+            /// <exception cref="ArgumentException">
+            /// An excluded column is not part of <paramref name="allColumns"/>, or no column remains.
+            /// </exception>
+            public static ISpecificColumns ColumnsExcept(DatabaseColumn allColumns, params DatabaseColumn[] excludedColumns)
+            {
+                Guard.VerifyArgumentNotNull(allColumns, nameof(allColumns));
+                Guard.VerifyArgumentNotNull(excludedColumns, nameof(excludedColumns));
+                return SelectAPI.Create(ExcludeColumns(allColumns, excludedColumns), true);
             }
 
             /// <summary>
@@ -123,19 +186,7 @@
                 // Same expansion as the non-distinct Columns, differing only in the distinct flag
                 // passed at the end.
                 Guard.VerifyArgumentNotNull(columns);
-                List<DatabaseColumn> cols = new List<DatabaseColumn>();
-                foreach (var column in columns)
-                {
-                    if (column is AllColumns allColumns)
-                    {
-                        cols.AddRange(allColumns);
-                    }
-                    else
-                    {
-                        cols.Add(column);
-                    }
-                }
-                return SelectAPI.Create(cols, true);
+                return SelectAPI.Create(ExpandColumns(columns), true);
             }
 
             /// <summary>
